Several on/off switches on lights and cameras are ints: near attenuation and its display, atmosphere shadows, the shadow colour map, and enabling a camera. Callers who hold a bool must convert it by hand. The two shadow switches are also read back as ints, and because their time argument is an int too, swapped arguments compile without complaint. Callers should be able to set all of these with a plain bool and read the two shadow switches as a bool. Existing int calls and classes that implement these interfaces must keep working unchanged.

The light interface is inconsistent about switches, and its own comments say so. Near attenuation is set with an int and read back as a bool through UseAttenNear, and the near-attenuation display works the same way. Atmosphere shadows are worse: SetAtmosShadows takes an int onOff and GetAtmosShadows returns an int, both keyed by time. The shadow colour map follows that same int convention. On the camera, Enable takes an int called enab. Each is a yes or no question carried as a number.

The cost falls on every caller. C# has no implicit conversion from bool to int, so a caller with a checkbox state or a setting in a bool writes a conditional expression at each call. Reading has the mirror problem: an int cannot stand as an if condition, so each reader picks its own comparison. One may write == 1 and another != 0, and those two disagree as soon as the value is something other than 0 or 1.

The time-keyed switches carry a quieter hazard. SetAtmosShadows is declared with int t followed by int onOff, so both parameters have the same type. A caller who wants shadows on at time 160 and writes SetAtmosShadows(1, 160) gets code that compiles and addresses time 1 with a switch value of 160. Nothing points at the mistake. SetUseShadowColorMap has the same pair of parameter types and therefore the same trap.

The obvious move is to change the parameter types to bool, but I rule that out. The int members are implemented and called elsewhere; the abstract camera class, for instance, declares its own abstract Enable(int enab). Changing the signature breaks that class and every caller that passes 1 or 0 today. The int form probably also mirrors what sits underneath these interfaces, so it is the right thing to keep as the base member.

Adding bool members beside the int ones on the interfaces has a similar problem. Every class implementing IGenLight or IGenCamera would have to supply them, including plugin classes maintained outside this code. Default interface implementations would avoid that, but they need support from the target runtime, which I would have to check first. That is a lot of dependency for a conversion that is one expression long.

Extension methods fit better. They need nothing from implementers, they live in the same namespace as the interfaces, and they apply to anything that derives from those interfaces. ILightscapeLight extends IGenLight, so it gets the light versions without being touched. I put the light methods in GenLightExtensions, directly after the light interface, and the camera method in GenCameraExtensions, directly after the camera interface, so each sits beside what it serves.

For the setters I reuse the existing names. When a call is written on an instance, C# considers the instance methods first and only turns to extension methods if none of them is applicable. SetUseAttenNear(1) therefore still binds to the interface member exactly as it does now. SetUseAttenNear(true) finds no applicable instance method, because a bool does not convert to int, and so reaches the extension. No call that compiles today can change its meaning this way.

The same rule keeps the bodies safe. Inside the extension, light.SetUseAttenNear(onOff ? 1 : 0) passes an int, so it resolves to the interface member and not back to the extension itself. There is no recursion. It is worth being deliberate here, because a method that appears to call its own name invites a second look from the next reader, and the type of the argument is what settles it.

Getters cannot share a name in that way. GetAtmosShadows(t) with an int time always matches the instance method, and an extension differing only in its return type would never be chosen. The bool readers therefore need names of their own, IsAtmosShadowsOn and IsShadowColorMapOn. Near attenuation needs no new reader, since UseAttenNear and AttenNearDisplay already return bool. For the camera I supply only the setting side, because the int on Enable is the whole of the awkwardness there.

The readers treat any value other than zero as on. Comparing with 1 would report off for a switch that comes back as some other nonzero number, and the int return type does not promise that only 0 and 1 occur. If GetAtmosShadows(0) returns 1, the new reader gives true; if it returns 0, it gives false; if it returns -1, it still gives true. The setters only ever send 1 or 0, so a value written through them and handed back as it stands reads back as the bool that went in.

Taking atmosphere shadows at time 160 as the example, SetAtmosShadows(160, true) does not compile under the present declarations. With the extension it compiles and forwards 160 and 1. The swapped form SetAtmosShadows(true, 160) is rejected both before and after, since a bool cannot serve as the time. So a caller who moves to the bool form gains protection against the swap. The all-int form stays as permissive as it is, because it must go on compiling for those who use it.

A few limits remain. A class that calls its own inherited setter without a qualifier does not see extension methods, so it has to write this.SetAtmosShadows(t, true) to get the bool version. Source that does not import the namespace keeps seeing only the int members. If another static class elsewhere already defines an extension with the same name and parameters, the call becomes ambiguous; I think that is unlikely, but it should be checked with a full build.

I leave HorzLineState alone even though it is an int next to Enable. Its name speaks of a state, and nothing beside it says that the state is limited to on and off, so a bool view might lose information. The comments on the int members do need attention, because they are where a reader meets the awkward convention. Each should point at the bool alternative, while what they already say about the int signatures stays true.

Tests need only a fake light and a fake camera that record their arguments. I would pin that true arrives as 1 and false as 0 for all five setters, and that the time reaches the two time-keyed ones unchanged. The two readers should be checked against 0, 1 and one other nonzero value, so that nobody later narrows the comparison to 1. A last case should call an int setter with an unusual number such as 2 and confirm that the fake receives 2, which proves that int calls still go straight to the interface member.

@@ -108,6 +108,8 @@
         /// <summary>
         /// The near-attenuation switch is set with an int but read back as a bool through
         /// UseAttenNear. SetAttenNearDisplay and AttenNearDisplay work the same way.
+        /// <see cref="GenLightExtensions.SetUseAttenNear(IGenLight, bool)"/> and
+        /// <see cref="GenLightExtensions.SetAttenNearDisplay(IGenLight, bool)"/> take a bool.
         /// </summary>
         void SetUseAttenNear(int s);
 
@@ -122,9 +124,13 @@
         /// <summary>
         /// Atmosphere shadows are switched with an int onOff and read back as an int, keyed by
         /// time, unlike the bool properties elsewhere on this interface.
+        /// <see cref="GenLightExtensions.SetAtmosShadows(IGenLight, int, bool)"/> takes a bool.
         /// </summary>
         void SetAtmosShadows(int t, int onOff);
 
+        /// <summary>
+        /// <see cref="GenLightExtensions.IsAtmosShadowsOn(IGenLight, int)"/> returns a bool.
+        /// </summary>
         int GetAtmosShadows(int t);
 
         void SetAtmosOpacity(int t, float f);
@@ -141,9 +147,13 @@
 
         /// <summary>
         /// This uses the same int on/off convention as SetAtmosShadows, keyed by time.
+        /// <see cref="GenLightExtensions.SetUseShadowColorMap(IGenLight, int, bool)"/> takes a bool.
         /// </summary>
         void SetUseShadowColorMap(int t, int onOff);
 
+        /// <summary>
+        /// <see cref="GenLightExtensions.IsShadowColorMapOn(IGenLight, int)"/> returns a bool.
+        /// </summary>
         int GetUseShadowColorMap(int t);
 
         IExclList ExclusionList { get; set; }
@@ -199,6 +209,62 @@
         ITexmap ShadowProjMap { get; set; }
 
         bool AmbientOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Bool counterparts for the IGenLight switches that are carried as an int. They are extension
+    /// methods, so classes that implement IGenLight have nothing to add. A call that passes an int
+    /// still goes to the interface member.
+    /// </summary>
+    public static class GenLightExtensions
+    {
+        /// <summary>
+        /// Switches near attenuation on or off. UseAttenNear reads the switch back.
+        /// </summary>
+        public static void SetUseAttenNear(this IGenLight light, bool onOff)
+        {
+            light.SetUseAttenNear(onOff ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Switches the near-attenuation display on or off. AttenNearDisplay reads the switch back.
+        /// </summary>
+        public static void SetAttenNearDisplay(this IGenLight light, bool onOff)
+        {
+            light.SetAttenNearDisplay(onOff ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Switches atmosphere shadows on or off at time t.
+        /// </summary>
+        public static void SetAtmosShadows(this IGenLight light, int t, bool onOff)
+        {
+            light.SetAtmosShadows(t, onOff ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether atmosphere shadows are on at time t. Any nonzero value counts as on.
+        /// </summary>
+        public static bool IsAtmosShadowsOn(this IGenLight light, int t)
+        {
+            return light.GetAtmosShadows(t) != 0;
+        }
+
+        /// <summary>
+        /// Switches the shadow colour map on or off at time t.
+        /// </summary>
+        public static void SetUseShadowColorMap(this IGenLight light, int t, bool onOff)
+        {
+            light.SetUseShadowColorMap(t, onOff ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether the shadow colour map is on at time t. Any nonzero value counts as on.
+        /// </summary>
+        public static bool IsShadowColorMapOn(this IGenLight light, int t)
+        {
+            return light.GetUseShadowColorMap(t) != 0;
+        }
     }
 }
 
@@ -228,6 +294,10 @@
 
         int HorzLineState { get; set; }
 
+        /// <summary>
+        /// The switch is passed as an int.
+        /// <see cref="GenCameraExtensions.Enable(IGenCamera, bool)"/> takes a bool.
+        /// </summary>
         void Enable(int enab);
 
         bool SetFOVControl(IControl c);
@@ -267,6 +337,21 @@
 
         // Legacy delegating functions that can be obsoleted
         float GetDOFFStop(int t);
+    }
+
+    /// <summary>
+    /// Bool counterpart for the IGenCamera switch that is carried as an int. As with
+    /// GenLightExtensions, a call that passes an int still goes to the interface member.
+    /// </summary>
+    public static class GenCameraExtensions
+    {
+        /// <summary>
+        /// Enables or disables the camera.
+        /// </summary>
+        public static void Enable(this IGenCamera camera, bool enab)
+        {
+            camera.Enable(enab ? 1 : 0);
+        }
     }
 
     public interface IGenSphere : ISimpleObject2
